When a chart text reference holds several string points and some are empty, each empty point still adds a space. A title built from "Sales", "" and "2020" gets two spaces in the middle. Two empty points produce a lone space, which is then treated as real text. The joined text should contain only points that have text, separated by single spaces. A reference whose points are all empty should behave exactly like one with no text, in the formula, rich text and plain text cases. ToChartTextRef is also deeply nested, so please make its three outcomes easy to read.

GetCachedValueText appends every point's Value followed by a space, then removes one character from the end of the builder. That is correct only when every point has text or there is just one point. An empty Value contributes nothing itself, but its space still goes in, and the final removal takes back just one space however many were surplus.

With the points "Sales", "" and "2020", the present loop builds "Sales", two spaces, "2020" and a trailing space, so the result has a double space in the middle. If the points are "" and "Sales", the result starts with a space. If they are "Sales" and "", it ends with one. None of these spaces is in the source data; they are all separators next to nothing.

The worse case is a reference whose points are all empty. One empty point happens to work: the builder holds a single space, the removal clears it, and the result is "". Two empty points leave one space behind. ToChartTextRef tests the text with string.IsNullOrEmpty, and a single space passes as real text. The formula branch then stores a space in CachedValue, and the rich text branch assigns a space to PlainText instead of creating the paragraph with ApplyDefaultCharacterProperties. So whether blank data counts as no text depends on how many blank points there are, which can't be intended.

I could change those checks to a whitespace test, or trim the result. Neither is right. A whitespace test in ToChartTextRef fixes only the all-empty case and leaves the double space inside "Sales  2020". Trimming fixes the ends but not the middle, and it also strips spaces that belong to a point's own text. The fault is in how the separator is added, so I fix it there: an empty point is skipped, and a space is written only when the builder already holds something. Every point that gets appended has at least one character, so builder.Length is a reliable sign that an earlier point was written.

With that rule, "Sales", "" and "2020" give "Sales 2020", and both "" with "Sales" and "Sales" with "" give "Sales". Two empty points give "", so the existing IsNullOrEmpty checks are correct as they stand. With a formula, no cached value is attached; without one, the rich text gets its default paragraph, and the ChartTextValue gets an empty PlainText. An empty Points collection still yields an empty string, because the loop does not run and the builder is empty. The separate Points.Count test and the trailing removal therefore have no job left.

I skip only null or empty values, not values made of whitespace. A point that holds a single space is text somebody may have typed, and today it goes through as it is. Points such as "a" and "b" still give "a b", and a point with its own leading or trailing space keeps it. The only results that differ are those where at least one of several points is empty.

I don't want to drop empty points earlier, in CreatePoint. That method receives an index for each value, and other code probably relies on there being one point per index, for instance when the points are written out again. Leaving a point out there would alter the data itself, whereas the problem is only in the joined string. So CreatePoint behaves as before, and a comment says that an empty result stays a point and is left out when the text is joined.

ToChartTextRef is also harder to follow than it should be, because the rich text case sits two levels deep and has its own branch for empty text. That is where the meaning of "no text" matters most, so I move it into a private static CreateRichText that takes the parent and the text. It assigns PlainText when there is text and otherwise adds one paragraph with the same two properties set. The non-formula branch then reads as a plain choice between rich text and a text value. The signature of ToChartTextRef and the types it returns stay the same.

Tests should pin down the joined text for a gap in the middle, at the start and at the end, and check that "a" and "b" still give "a b". They should then run two empty points through all three outcomes: no cached value with a formula, one default paragraph for rich text, and empty PlainText otherwise. A point holding only a space is worth a case too, so nobody later widens the skip to whitespace. One thing still has to be checked: whether the model joins a multi-cell reference by the same rule when it recalculates, since otherwise the text could shift after the first recalculation.

@@ -3,7 +3,7 @@
  * formula and stores any non-empty plain text as a single point. ToChartTextRef joins the points
  * into one cached string. With a formula it builds a formula-backed text ref; without one it
  * builds rich text or a plain text value. Points made from values, from cells and from error
- * values all go through the same text conversion.
+ * values all go through the same text conversion. Empty points are left out of the joined string.
  */
 using System.Text;
 namespace DevExpress.SyvoRia.Import.OpenXml {
@@ -20,50 +20,49 @@
 		public SyvoRia.Model.IChartText ToChartTextRef(SyvoRia.Model.IChart parent, bool fallbackToRichText) {
 			string cachedValueText = GetCachedValueText();
 			if (string.IsNullOrEmpty(FormulaBody)) {
-				if (fallbackToRichText) {
-					SyvoRia.Model.ChartRichText richText = new SyvoRia.Model.ChartRichText(parent);
-					// Empty text still gets one paragraph that applies default character
-					// properties.
-					if (string.IsNullOrEmpty(cachedValueText)) {
-						Office.Drawing.DrawingTextParagraph paragraph = new Office.Drawing.DrawingTextParagraph(parent.DocumentModel);
-						paragraph.ApplyParagraphProperties = true;
-						paragraph.ParagraphProperties.ApplyDefaultCharacterProperties = true;
-						richText.Paragraphs.Add(paragraph);
-					}
-					else
-						richText.PlainText = cachedValueText;
-					return richText;
-				}
+				if (fallbackToRichText)
+					return CreateRichText(parent, cachedValueText);
 				else
 					return new SyvoRia.Model.ChartTextValue(parent) { PlainText = cachedValueText };
 			}
 			else {
 				SyvoRia.Model.ChartTextRef textRef = new SyvoRia.Model.ChartTextRef(parent);
 				textRef.FormulaData.SetFormulaBodyTemporarily(FormulaBody);
-				// Cached text is attached only when it is non-empty.
+				// Cached text is attached only when it is non-empty, so a reference whose points
+				// are all empty gets no cached value.
 				if (!string.IsNullOrEmpty(cachedValueText))
 					textRef.CachedValue = cachedValueText;
 				return textRef;
 			}
 		}
+		static SyvoRia.Model.ChartRichText CreateRichText(SyvoRia.Model.IChart parent, string text) {
+			SyvoRia.Model.ChartRichText richText = new SyvoRia.Model.ChartRichText(parent);
+			if (!string.IsNullOrEmpty(text)) {
+				richText.PlainText = text;
+				return richText;
+			}
+			// Empty text still gets one paragraph that applies default character properties.
+			Office.Drawing.DrawingTextParagraph paragraph = new Office.Drawing.DrawingTextParagraph(parent.DocumentModel);
+			paragraph.ApplyParagraphProperties = true;
+			paragraph.ParagraphProperties.ApplyDefaultCharacterProperties = true;
+			richText.Paragraphs.Add(paragraph);
+			return richText;
+		}
 		string GetCachedValueText() {
-			string result = string.Empty;
-			if (Points.Count > 0) {
-				StringBuilder builder = new StringBuilder();
-				foreach (StringPoint point in Points) {
-					builder.Append(point.Value);
+			StringBuilder builder = new StringBuilder();
+			foreach (StringPoint point in Points) {
+				// Empty points get no separator, so points "a", "" and "b" give "a b".
+				if (string.IsNullOrEmpty(point.Value))
+					continue;
+				if (builder.Length > 0)
 					builder.Append(" ");
-				}
-				if (builder.Length > 0) {
-					// Removes the trailing space, so points "a" and "b" give "a b".
-					builder.Remove(builder.Length - 1, 1);
-					result = builder.ToString();
-				}
+				builder.Append(point.Value);
 			}
-			return result;
+			return builder.ToString();
 		}
 		protected override StringPoint CreatePoint(SyvoRia.Model.VariantValue value, int index, SyvoRia.Model.WorkbookDataContext context) {
-			// Text is resolved through the workbook's shared string table.
+			// Text is resolved through the workbook's shared string table. An empty result is
+			// still kept as a point; GetCachedValueText leaves it out of the joined text.
 			string resultValue = value.ToText(context).GetTextValue(context.Workbook.SharedStringTable);
 			return new StringPoint(index, resultValue);
 		}
